The player can only be driven from the keyboard with Space for play and pause. The hardware media keys for play/pause, stop, next and previous do nothing. There is also no way to skip a few seconds back or forward without dragging the position slider. Please make the media keys work like the matching buttons, and let Ctrl+Left and Ctrl+Right jump 10 seconds back or forward in the current track.

Window_PreviewKeyDown only checks for Key.Space, which it sends to OnPlayPauseButtonClick, and it leaves the event unhandled. Any other key is ignored, including the MediaPlayPause, MediaStop, MediaNextTrack and MediaPreviousTrack keys on most keyboards. The window already has handlers that do exactly what those keys stand for: OnPlayPauseButtonClick, OnStopButtonClick, OnNextButtonClick and OnPreviousButtonClick. So the media keys only need to be routed to them, the same way Space already is. I mark those keys handled so that nothing else acts on them as well. Space keeps its current behaviour and stays unhandled, because I don't want to change how it reaches the focused control.

The only way to seek today is PlayerSlider_PreviewMouseLeftButtonUp. It converts the slider percentage into seconds and sets _time before calling ChromecastManager.Instance.Seek. It holds _isChangingTime for 2 s afterwards so the poll's drift correction doesn't pull the clock back. A relative skip needs the same sequence, except the target comes from _time plus an offset instead of from the slider. I put that sequence in a small helper next to the slider handler and give it a signed offset, so one piece of code serves both directions.

Copying the slider logic and only replacing the arithmetic keeps the seek protocol in one shape. The helper sets videoInfo.StartTime and IsSeeking and calls Seek, like the slider handler does. I could move PlayerSlider.Value and let the slider handler do the work, but that handler only runs on a mouse-up event. The helper also moves the slider and calls SetVideoTime right away. While _isChangingTime is set, the clock loop skips its slider update, so without this the slider would stay where it was for about 2 s.

Edge cases come next. The target is clamped between 0 and the track's duration. With _time at 95 on a 100 s video, Ctrl+Right seeks to 100, not 105. With _time at 4, Ctrl+Left seeks to 0, not -6. Today both key presses do nothing at all. The helper does nothing when no track is selected, when the selected track is neither playing nor paused, or when the duration is 0. A duration of 0 would otherwise make the slider percentage divide by zero. Duration is cast to float, so the arithmetic matches _time whatever numeric type Duration uses. The Ctrl check compares Keyboard.Modifiers with ModifierKeys.Control exactly, so Ctrl+Shift+Left is still left alone. The handler becomes async void so it can await the helper. Handled is set before the await, because setting it after the await would come too late to stop the event.

Two quick skips in a row each clear _isChangingTime 2 s after their own seek. The first one can therefore clear the flag a little before the second one's window ends. The slider path has the same limitation and the poll only corrects drift, so I accept it. A test should check that the target is clamped at both ends, that a skip with no active track sends no Seek, and that each media key calls the same command as its button.

@@ -694,6 +694,34 @@
         }
 
         /// <summary>
+        /// Skips relative to the local clock, clamped to the track: -10 at 4 s seeks to 0, +10 at
+        /// 95 s on a 100 s video seeks to 100. Uses the same seek sequence as the position slider.
+        /// </summary>
+        private async Task SeekBy(float offsetSeconds)
+        {
+            var selectedTrack = TracksListView.SelectedItem as TrackViewModel;
+            if (selectedTrack == null || !(selectedTrack.IsPlaying || selectedTrack.IsPaused))
+                return;
+
+            var videoInfo = VideoHelper.GetVideoInfo(selectedTrack.NetworkPath);
+            var duration = (float)videoInfo.Duration;
+            if (duration == 0)
+                return;
+
+            var seconds = Math.Max(0f, Math.Min(_time + offsetSeconds, duration));
+            _isChangingTime = true;
+            videoInfo.StartTime = seconds;
+            _time = seconds;
+            videoInfo.IsSeeking = true;
+            PlayerSlider.Value = (seconds / duration) * 100;
+            SetVideoTime(seconds);
+            await ChromecastManager.Instance.Seek(seconds);
+
+            await Task.Delay(2000);
+            _isChangingTime = false;
+        }
+
+        /// <summary>
         /// SelectedItems is copied to a list first, because removing from Tracks changes
         /// SelectedItems during the loop. Removing a playing track also stops the device, without
         /// awaiting it, and stops the clock.
@@ -918,13 +946,40 @@
 
         /// <summary>
         /// Space anywhere in the window toggles play and pause. The key event is passed through as
-        /// the handler's argument and is not marked handled.
-        /// </summary>
-        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        /// the handler's argument and is not marked handled. The media play/pause, stop, next and
+        /// previous keys run the matching buttons, and Ctrl+Left or Ctrl+Right skips 10 s back or
+        /// forward; these keys are marked handled.
+        /// </summary>
+        private async void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Space)
             {
                 OnPlayPauseButtonClick(sender, e);
+            }
+            else if (e.Key == Key.MediaPlayPause)
+            {
+                e.Handled = true;
+                OnPlayPauseButtonClick(sender, e);
+            }
+            else if (e.Key == Key.MediaStop)
+            {
+                e.Handled = true;
+                OnStopButtonClick(sender, e);
+            }
+            else if (e.Key == Key.MediaNextTrack)
+            {
+                e.Handled = true;
+                OnNextButtonClick(sender, e);
+            }
+            else if (e.Key == Key.MediaPreviousTrack)
+            {
+                e.Handled = true;
+                OnPreviousButtonClick(sender, e);
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Left || e.Key == Key.Right))
+            {
+                e.Handled = true;
+                await SeekBy(e.Key == Key.Left ? -10f : 10f);
             }
         }
 
